Inserting marked text always leaves a bare caret after the inserted string. A caller that wants the user to keep working on the new text, for example to restyle or overtype it, or to continue typing in front of it, has to move the selection itself, and redoing the insertion puts the caret back at the end. Let the caller choose, when creating the command, between a caret after the string, a caret before it, or the string selected in the same direction as the original selection. Redo must honour the choice. Callers that choose nothing keep today's caret.

The command ends Execute with a single fixed decision: Target.Selection.Set(SavedSelectionStart + insertedText.Length). Whatever was selected before and whatever the caller intends to do next, the user ends up with a collapsed caret behind the new string. That suits typing onwards, but it is the wrong result when the inserted string is a starting point that the user is likely to restyle or replace, or when the next characters belong in front of it.

A caller could call Selection.Set on the editor after Execute returns, but that adjustment lives outside the command. The header says that Redo repeats Execute, so after an undo and a redo the caret lands behind the string again and the caller's adjustment is lost. The outcome of the insertion therefore has to be part of the command's own state, settled before the first Execute and read by every later one.

I want three outcomes: caret after, caret before, and the inserted string selected. A boolean would cover only two of them and would read poorly at the call site next to the other arguments, so a small enum is the better fit. I nest it in the class as SelectionPlacement because it describes only what this command leaves behind, and nesting also avoids clashing with any type of that name elsewhere in the namespace. A read-only Placement property sits beside Type, which already exposes another construction argument in the same way.

The choice goes in as a last constructor parameter with CaretAfter as its default. Existing four-argument constructions keep compiling and keep getting the position they get now. A settable property would be the alternative, but then the value could change between Execute and Redo, and the two could leave different selections for the same command. The inputs are captured at construction already, so this one belongs there too. The neighbouring command that inserts formatted marked text calls the InsertMarkedText method on the text object with three arguments; that method is not what I am touching, so it is unaffected.

Take a selection from 2 to 6 and the string "abc". Today the string goes in at 2 and the caret is set to 5, with no way to ask for anything else. With the new code the default still calls Set with 5, CaretBefore calls Set with 2, and InsertedText calls Set with 2 and 5, so exactly the three new characters are selected.

Direction deserves some care. The constructor stores SelectionFrom and SelectionTo separately, so a selection dragged backwards is distinguishable from a forward one. For a selection from 6 to 2 with the same string, the present line again gives a caret at 5. In the InsertedText case I compare savedSelectionTo with savedSelectionFrom and, when the former is smaller, set 5 and 2 instead of 2 and 5. The moving end then stays on the side where the user left it, which probably matters when they extend the selection with the keyboard afterwards. This relies on the two-argument Set taking from and then to, which is also what restoring a saved selection on undo needs.

Two edge cases fall out without special handling. With a bare caret at 4 both saved ends are equal, the comparison is false, and the inserted string is selected forwards: "abc" gives 4 and 7. With an empty string the start and end coincide, so InsertedText gives 4 and 4, which should amount to a plain caret at that position.

The placement logic moves into a private method so that Execute stays a short sequence of steps, and the comment about counting characters moves with it, since all three outcomes share that arithmetic. Undo needs no change: by the header it removes the string's length and restores the saved span and selection, and none of that depends on where the caret went after the insertion. The header does need rewording, because it states flatly that the caret is placed after the string.

A test should pin the default first: a four-argument construction over 2 to 6 with "abc" leaves the caret at 5. Then it should check CaretBefore at 2, InsertedText at 2 to 5, and the backward case at 5 to 2. For each placement it should also run Undo and Redo, expecting the original from and to after the first and the chosen placement again after the second, since surviving a redo is the main reason for keeping the choice inside the command.

@@ -2,7 +2,8 @@
  * Undoable command that replaces the editor's selection with a plain string, inserted as marked
  * text of a given MarkedType and linked to an inline object. Selection ends and edited content are
  * captured at construction. Execute saves and deletes the selected span, inserts the string at its
- * start and places the caret after it, keeping the TextPart the insert returns in Result. Undo
+ * start and keeps the TextPart the insert returns in Result. The caret then goes after the string,
+ * unless the caller asks for it before the string or for the string itself to be selected. Undo
  * removes the string's length and restores the saved span and selection. Redo repeats Execute.
  */
 using System;
@@ -13,6 +14,20 @@
 {
     public class InsertMarkedText : Command, ITextEditorCommand, INonProjectCommand
     {
+        /// <summary>
+        /// What Execute leaves selected once the string is in the text.
+        /// </summary>
+        public enum SelectionPlacement
+        {
+            /// <summary>A caret right after the inserted string.</summary>
+            CaretAfter,
+            /// <summary>A caret right before the inserted string.</summary>
+            CaretBefore,
+            /// <summary>The inserted string, in the direction of the replaced selection.</summary>
+            InsertedText
+        }
+
+        private SelectionPlacement placement;
         private FormattedText targetText;
         private string insertedText;
         private InlineObject inlineObject;
@@ -38,9 +53,11 @@
             set { result = value; }
         }
         public MarkedType Type => type;
+        public SelectionPlacement Placement => placement;
 
         public InsertMarkedText(IFormattedTextEditor target, string insertedText,
-            InlineObject inlineObject, MarkedType type) : base(target)
+            InlineObject inlineObject, MarkedType type,
+            SelectionPlacement placement = SelectionPlacement.CaretAfter) : base(target)
         {
             savedSelectionFrom = Target.SelectionFrom;
             savedSelectionTo = Target.SelectionTo;
@@ -48,6 +65,7 @@
             this.insertedText = insertedText;
             this.inlineObject = inlineObject;
             this.type = type;
+            this.placement = placement;
         }
 
         public override Command Execute()
@@ -58,11 +76,34 @@
             // The MarkedType is passed to the insert, and the part it returns becomes Result.
             result = targetText.InsertMarkedText(insertedText, inlineObject, SavedSelectionStart, type);
 
-            // The caret position counts the string's characters: start 2 plus a 3-character string
-            // gives 5.
-            Target.Selection.Set(SavedSelectionStart + insertedText.Length);
+            PlaceSelection();
 
             return this;
+        }
+
+        private void PlaceSelection()
+        {
+            // Positions count the string's characters: start 2 plus a 3-character string gives an
+            // end of 5.
+            int insertedStart = SavedSelectionStart;
+            int insertedEnd = insertedStart + insertedText.Length;
+
+            switch (placement)
+            {
+                case SelectionPlacement.CaretBefore:
+                    Target.Selection.Set(insertedStart);
+                    break;
+                case SelectionPlacement.InsertedText:
+                    // A selection that was made backwards stays backwards.
+                    if (savedSelectionTo < savedSelectionFrom)
+                        Target.Selection.Set(insertedEnd, insertedStart);
+                    else
+                        Target.Selection.Set(insertedStart, insertedEnd);
+                    break;
+                default:
+                    Target.Selection.Set(insertedEnd);
+                    break;
+            }
         }
 
         public override void Undo()
